A view bound to an entity view model cannot tell an entity that was never modified from one that was. The modification date falls back to the creation date, so a list shows a modification that never took place. Views should be able to bind to whether the entity has been modified, who made the last modification and when. The last two should be empty for an entity that was never modified. These values must refresh when the entity changes, including on its first modification. The existing author and date values must keep their present results.

ModificationDate asks Entity.HasModification and returns the timestamp of the last modification entry if there is one, otherwise the timestamp of the creation entry. Its comment says so openly: an unmodified entity shows the same creation and modification date. That is a sensible default for a column that must always hold a date, but the answer to the question it asks is lost on the way out. A template that wants to hide the modification line, or print a dash, has nothing reliable to bind to.

Comparing the two dates in the view looks tempting, but it is only a guess. If a modification entry carries the same timestamp as the creation entry, the comparison reports an unmodified entity although HasModification is true. The model already knows the answer, so I want to pass it on rather than reconstruct it. A binding path through the wrapped entity could reach the flag, but the refresh would then depend on which property names the model raises. The view model already translates those names for its derived values, and this belongs in the same place.

Changing ModificationDate itself to a nullable value would be the shortest route, but it breaks anyone who uses it as a plain DateTime, and sorting or filtering on it probably relies on a value always being present. I therefore leave it alone and add three read-only values beside it: HasModification, ModifierName and LastModificationDate. The last is a nullable DateTime, and both it and ModifierName are null when HasModification is false. Null suits WPF well here, because TargetNullValue or a trigger can handle it without a converter.

Take an entity created on 2024-03-01 at 10:00 and never modified. Today ModificationDate gives 2024-03-01 10:00, and it still does afterwards. The new HasModification gives false, while ModifierName and LastModificationDate give null. If its author then modifies it on 2024-03-05 at 09:30, ModificationDate and LastModificationDate both give 2024-03-05 09:30, HasModification gives true, and ModifierName gives the name of the author of that modification entry.

The notifications need more care than the getters. At present a change of Author raises AuthorName only, and a change of CreationOrModificationTimestamp raises CreationDate and ModificationDate. ModifierName obviously belongs with Author, since a later modification by somebody else changes it. That alone is not enough: when the creator is also the first modifier, the author may well stay the same and the model may have no reason to announce it, yet ModifierName goes from null to a name. So I raise it in the timestamp branch too, along with HasModification and LastModificationDate. When both model properties change, ModifierName is raised twice, which costs one extra read of a binding and nothing else.

The new getters read the last modification entry only after HasModification has returned true, so they make the same assumption as ModificationDate: a modified entity has such an entry. ModifierName additionally needs that entry to have an author. I don't add a softer fallback, because a null name on a modified entity would blur the very distinction these values exist to make.

Everything else is additive. The two existing date notifications keep their order and come first in their branch, and the new ones follow, so a listener waiting for a particular name is unaffected. A listener that counts every notification would see more of them. The comment on the mapping lists what each model name turns into, so it has to be extended, and the overview at the top should say how the new values differ from the ones that fall back. I don't extend any interface, so code holding the view model through one would need the concrete type; bindings resolve against the runtime object and don't care.

A test should pin the unmodified case first: false, null and null, with ModificationDate still equal to the creation timestamp. A second should cover a modification whose timestamp equals the creation timestamp and expect HasModification to be true. A third should subscribe to model changes, raise only CreationOrModificationTimestamp, let the dispatcher drain, and expect all three new names after the two dates. Raising only Author should yield AuthorName and ModifierName.

@@ -1,6 +1,8 @@
 /*
  * Wraps a model entity for display, adding a checked flag, an enabled flag and read-only values
- * for author, dates and neighbors. Check handling matches CheckableViewModel: real changes of
+ * for author, dates and neighbors. AuthorName and ModificationDate fall back to the creation
+ * entry, while HasModification, ModifierName and LastModificationDate describe a real
+ * modification only. Check handling matches CheckableViewModel: real changes of
  * IsChecked reach a callback unless SetChecked suppressed them, and Reset drops the callback. Once
  * the base has subscribed to model changes, they are mapped on the dispatcher to PropertyChanged
  * for the derived values. Every dependency property change is also raised as PropertyChanged.
@@ -35,7 +37,8 @@
         }
         /// <summary>
         /// The handler may run on any thread, so the mapping is queued on the dispatcher. Author
-        /// maps to AuthorName, the timestamp maps to both dates, and Neighbors maps to Neighbors;
+        /// maps to AuthorName and ModifierName, the timestamp maps to both dates and to
+        /// HasModification, ModifierName and LastModificationDate, and Neighbors maps to Neighbors;
         /// other names raise nothing. It only runs once RegisterForModelPropertyChanges has
         /// subscribed it.
         /// </summary>
@@ -48,6 +51,7 @@
                 if (e.PropertyName == nameof(Entity.Author))
                 {
                     OnPropertyChanged(nameof(AuthorName));
+                    OnPropertyChanged(nameof(ModifierName));
                     return;
                 }
 
@@ -55,6 +59,12 @@
                 {
                     OnPropertyChanged(nameof(CreationDate));
                     OnPropertyChanged(nameof(ModificationDate));
+
+                    //the first modification may come from the creator, so the author can stay the same
+                    //while the modifier name changes from null to a name
+                    OnPropertyChanged(nameof(HasModification));
+                    OnPropertyChanged(nameof(ModifierName));
+                    OnPropertyChanged(nameof(LastModificationDate));
                     return;
                 }
 
@@ -158,6 +168,25 @@
         /// and modification date.
         /// </summary>
         public DateTime ModificationDate => Entity.HasModification ? Entity.ChangeLog.LastModificationEntry.Timestamp : Entity.ChangeLog.CreationEntry.Timestamp;
+
+        /// <summary>
+        /// Tells whether the entity was modified after its creation. Comparing CreationDate with
+        /// ModificationDate cannot replace this, since a modification may carry the same timestamp.
+        /// </summary>
+        public bool HasModification => Entity.HasModification;
+
+        /// <summary>
+        /// The author of the last modification, or null when the entity was never modified. Unlike
+        /// AuthorName it does not fall back to the creation entry.
+        /// </summary>
+        public string ModifierName => HasModification ? Entity.ChangeLog.LastModificationEntry.Author.Name : null;
+
+        /// <summary>
+        /// The timestamp of the last modification, or null when the entity was never modified.
+        /// Unlike ModificationDate it does not fall back to the creation entry, so a view can use
+        /// TargetNullValue or a trigger for unmodified entities.
+        /// </summary>
+        public DateTime? LastModificationDate => HasModification ? Entity.ChangeLog.LastModificationEntry.Timestamp : (DateTime?)null;
         #endregion
 
         public IEnumerable<Entity> Neighbors => Entity.Neighbors;
